The number of sounds allowed to play at once is fixed at 7 when the scene starts, and any value typed into the Inspector is silently thrown away. During a performance there is no way to thin out or thicken the texture without stopping and editing the script. I'd like the performer to raise or lower the limit live from the keyboard, and to return it to its starting value, within bounds set in the Inspector. The Inspector value should be usable when asked for. Every change should be logged, and the default should stay 7.

Right now `Start` begins by assigning `soundCountLimit = 7`, and the comment above it says this replaces any value set in the Inspector. The field is public, so it looks editable, but editing it does nothing. After `Start` the limit never changes again. `Update` reads it every frame: `canPlay` is true while `playingSources.Count <= soundCountLimit` and the piece has not ended. The only runtime controls are S, which ends the piece, C, which logs the count and the limit, and A, which logs a scan of every AudioSource.

The trigger component probably checks `myParentScript.canPlay` before starting a sound and adds itself to `playingSources`. The limit is therefore the single knob that sets how dense the piece is. Fixing it at 7 for the full 71 minutes, with no way to move it, is the gap I want to close.

I need two things. The first is a way to opt into the Inspector value without changing the default. I'll move the 7 into a public `defaultSoundCountLimit` and add a `useInspectorSoundCountLimit` bool, false by default. `Start` keeps assigning the default unless that box is ticked. With nothing touched in the Inspector, the limit still comes out as 7. That matters because code that fills `playingSources` with eight sources expects `canPlay` to go false (8 <= 7 fails), and expects it to come back true after one is removed (7 <= 7 holds). The comment in `Start` has to say that the override is now conditional.

The second is live adjustment. The C key already prints the limit, so arrow keys that step it fit naturally. Up and down move it by `soundCountLimitStep`, and R puts it back to the value `Start` settled on. I'll record that value in a private `startingSoundCountLimit` at the end of the setup in `Start`, so that "reset" means what the scene began with, whichever source it came from. Key polling in this file uses the string form of `Input.GetKeyUp`, and "up" and "down" are valid key names for it, so I'll use that form rather than introduce `KeyCode`.

All three keys go through one small method, `setSoundCountLimit`, which clamps and logs. The alternative is to clamp inline in each key branch, which would repeat the bounds logic three times and give three slightly different log lines. A single setter also gives a test one place to pin down.

The bounds come from `minSoundCountLimit` (0) and `maxSoundCountLimit` (50). If someone enters them the wrong way round in the Inspector, `Mathf.Clamp` with lower above upper would behave confusingly. The setter takes the min and max of the two before clamping. `Start` uses the same ordered pair when clamping the initial value, so an Inspector value of, say, 200 cannot slip past the range the keys respect. With the defaults, 7 clamps to 7, so nothing changes for the default setup.

The step also needs a guard. A step of 0 or a negative step set in the Inspector would make the keys do nothing or swap direction. I'll use `Mathf.Max(1, soundCountLimitStep)` in the key branches, so each press moves the limit by at least one.

Lowering the limit below the current `playingSources.Count` deliberately leaves running sounds alone. Stopping sources from here would bypass the trigger's own cleanup, which removes from `playingSources` when it destroys its audio. The effect is only that `canPlay` stays false until enough sounds finish. I'll state that in the setter's summary and include the number playing in the log line, so the performer can see why nothing new starts.

The lower bound has an edge worth knowing. Because the comparison is `<=`, a limit of 0 still lets one sound start while none are playing (0 <= 0). Setting the minimum to 0 therefore means at most one voice, not silence. Silence is what S is for. I won't change the comparison, since the comment above it documents the limit-plus-one behaviour and existing expectations rely on it.

Changing the limit after the piece has ended is harmless. `Update` computes `canPlay` as false whenever `pieceEnded` is set, regardless of the count. The keys can still move the number, and the log still reports it, but no new sound can start. Gating the keys on `pieceEnded` would only add a branch for no behavioural gain.

There is a one-frame lag. `canPlay` is computed at the top of `Update`, before the key checks, so a new limit takes effect on the next frame. At any frame rate this is imperceptible. Moving the key handling above the `canPlay` computation would reorder the existing S handling relative to it, and I don't want to disturb that. When the clamp leaves the value unchanged, for example pressing up at 50, the setter logs that the limit stays put and gives the range. That way a press never appears to be ignored.

For diagnostics, the C key keeps its existing line exactly and gains a second line with the allowed range and the reset value. The A report gains one line with the same range after its existing limit line. No existing log text changes.

Two worked examples. With defaults and seven sounds playing, today the limit is 7, `canPlay` is true, one more can start, and nothing can change that. Under the new code, pressing down once logs "soundCountLimit changed from 7 to 6 at N seconds, 7 sounds playing." On the next frame 7 <= 6 fails, so `canPlay` goes false until one sound ends. Pressing R logs the change back to 7. In the second example, the Inspector has 12 and the box is ticked. Today `Start` overwrites it with 7. Afterwards the limit starts at 12, and R returns to 12. A test should cover the default of 7 with the box unticked, the clamping at both ends, including reversed min and max, and that lowering the limit leaves `playingSources` untouched while `canPlay` follows the new value.

@@ -11,6 +11,14 @@
 	public float sphereRadius = 10f;
 	public float endAfterSetTime = 4260f;  //71 minutes
 	public int soundCountLimit;
+	// Limit Start applies unless useInspectorSoundCountLimit is ticked.
+	public int defaultSoundCountLimit = 7;
+	public bool useInspectorSoundCountLimit = false;
+	// Range and step for changing soundCountLimit live with the up and down arrow keys.
+	public int minSoundCountLimit = 0;
+	public int maxSoundCountLimit = 50;
+	public int soundCountLimitStep = 1;
+	int startingSoundCountLimit;
 	public bool canPlay = true;
 	bool pieceEnded;
 	public List<AudioSource> playingSources = new List<AudioSource>();
@@ -21,8 +29,14 @@
 
 	void Start () {
 
-		// Replaces any soundCountLimit value set in the Inspector.
-		soundCountLimit = 7;
+		// Replaces any soundCountLimit value set in the Inspector with defaultSoundCountLimit,
+		// unless useInspectorSoundCountLimit is ticked. Either way the result is kept within
+		// minSoundCountLimit..maxSoundCountLimit and remembered for the R key.
+		if (!useInspectorSoundCountLimit) {
+			soundCountLimit = defaultSoundCountLimit;
+		}
+		soundCountLimit = Mathf.Clamp(soundCountLimit, Mathf.Min(minSoundCountLimit, maxSoundCountLimit), Mathf.Max(minSoundCountLimit, maxSoundCountLimit));
+		startingSoundCountLimit = soundCountLimit;
 
 		StartCoroutine("endPieceAfterSetTime");
 		StartCoroutine("clock");
@@ -87,6 +101,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets soundCountLimit, kept within minSoundCountLimit..maxSoundCountLimit, and logs the change.
+	/// Sounds already playing are left alone; if the new limit is below playingSources.Count,
+	/// no new sound starts until enough of them have finished.
+	/// </summary>
+	void setSoundCountLimit(int newLimit){
+		int lower = Mathf.Min(minSoundCountLimit, maxSoundCountLimit);
+		int upper = Mathf.Max(minSoundCountLimit, maxSoundCountLimit);
+		int clamped = Mathf.Clamp(newLimit, lower, upper);
+		if (clamped == soundCountLimit) {
+			Debug.Log ("soundCountLimit stays at " + soundCountLimit + " (range " + lower + " to " + upper + ")");
+			return;
+		}
+		int previous = soundCountLimit;
+		soundCountLimit = clamped;
+		Debug.Log ("soundCountLimit changed from " + previous + " to " + soundCountLimit + " at " + seconds + " seconds, " + playingSources.Count + " sounds playing.");
+	}
+
 	void Update () {
 
 		// A sound may still start while the count equals the limit, so up to limit plus one can
@@ -108,6 +140,21 @@
 
 		if (Input.GetKeyUp("c")) {
 			Debug.Log ("soundCount: " + soundCount + ", soundCountLimit: " + soundCountLimit);
+			Debug.Log ("soundCountLimit range: " + minSoundCountLimit + " to " + maxSoundCountLimit + ", reset value: " + startingSoundCountLimit);
+		}
+
+		// Up and down arrows raise or lower soundCountLimit by soundCountLimitStep (at least 1);
+		// R returns it to the value it had after Start. The new limit applies from the next frame.
+		if (Input.GetKeyUp("up")) {
+			setSoundCountLimit(soundCountLimit + Mathf.Max(1, soundCountLimitStep));
+		}
+
+		if (Input.GetKeyUp("down")) {
+			setSoundCountLimit(soundCountLimit - Mathf.Max(1, soundCountLimitStep));
+		}
+
+		if (Input.GetKeyUp("r")) {
+			setSoundCountLimit(startingSoundCountLimit);
 		}
 			
 		// A compares the tracked playing list with a fresh scan of every AudioSource in the scene.
@@ -116,6 +163,7 @@
 			Debug.Log ("---------------------------");
 			Debug.Log ("There are " + playingSources.Count + " sounds playing in the scene right now.");
 			Debug.Log ("soundCountLimit is " + soundCountLimit);
+			Debug.Log ("soundCountLimit can be set from " + minSoundCountLimit + " to " + maxSoundCountLimit + " with the arrow keys, R resets it to " + startingSoundCountLimit);
 			Debug.Log ("However, there are " + sources.Length + " AudioSources in the sources array, " + playingSourcesFromFindAllAudio.Count + " of which are playing, and " + nonPlayingSourcesFromFindAllAudio.Count + " of which are not!");
 			Debug.Log ("---------------------------");
 		}
